The wave spawner cannot be played a second time without reloading the scene. Each sub-wave counts its configured enemy count and start delay down in place, so once a level's waves have finished, the settings are used up. Running them again would spawn nothing, and during play mode the inspector shows the drained numbers instead of what was set up. I want the configured values left exactly as authored, and a way for a retry button to rewind the spawner to its first wave. After rewinding, the spawner should wait for the start button again, just as it does when the level first loads.

Today a subWave keeps no state of its own apart from spawnTimer and isDone. The fields it counts down are the public ones set in the inspector or in code: Update subtracts Time.deltaTime from delayStart, and Spawn subtracts one from numOfEnemies. The summary above the class admits this when it says the inspector values are consumed at runtime. This is the root of the problem. After a sub-wave finishes, numOfEnemies is zero or below and delayStart is negative, so the object no longer holds the setup it was built with.

Consider a level that builds a sub-wave with a count of 3, a delay of 2 and a gap of 1.5, as the example level does for its soldiers. Under the present lines, that sub-wave ends with numOfEnemies at 0 and delayStart slightly below zero. If anything tried to run it again, the `numOfEnemies == 0` check would mark it done on the first frame and nothing would spawn. The brute sub-wave with a count of 1 ends the same way. The whole level is therefore single-use for the lifetime of the component.

The fix that fits the class is to separate configuration from progress. I keep enemyPrefab, numOfEnemies, delayStart and inBetweenEnemies as public, untouched configuration. The example level builds sub-waves with an object initializer that sets exactly these four fields, so they have to stay as they are. Alongside them I add private runtime counters, remainingEnemies and remainingDelay. A new public Start on subWave copies the configured values into those counters, clears isDone and zeroes spawnTimer. Update and Spawn then read and decrement only the counters.

I considered a different approach: snapshot the original values once and write them back on restart. That would keep the counting-down-in-place design, but the inspector would still show the drained values during play, and every field would have two meanings depending on timing. Runtime copies are simpler, and the configured numbers stay readable the whole time.

Every decision in Update has to keep behaving exactly as before, only against the counters. The missing-prefab branch still marks the sub-wave done and warns only when enemies were expected. It now tests remainingEnemies > 0, which equals numOfEnemies at that point because nothing has spawned. The zero check becomes `remainingEnemies == 0`, still an exact comparison, so a negative configured count still behaves as it did: it waits out the delay, spawns one enemy, and then finishes because the counter is at or below zero. The delay branch keeps its `|| isDone` guard and its order. Spawning still begins on the first frame after remainingDelay reaches zero or below, and a finished sub-wave still returns there before it can spawn again. Spawn keeps the `<= 0` test, so a fractional count of 2.5 still spawns three enemies, with the counter running 2.5, 1.5, 0.5, then -0.5. I am updating that comment so it names the counter.

There is one risk with moving state into a Start method. A sub-wave whose Start never ran would have both counters at zero and would finish instantly, which is worse than today. Today a wave or sub-wave added after MasterSpawner.Start still plays correctly, because it just uses its public fields. To keep that working, subWave records whether it has taken its copies, and Update calls Start itself the first time it runs on a sub-wave that was never started. The lazy path produces the same values an explicit Start would, so the two cannot disagree.

Wave.Start currently resets isDone and activeSubWave only. I extend it to call Start on every sub-wave in SubWaves, so rewinding a wave rewinds everything beneath it, including spawn timers partway through a gap. Wave.Update is unchanged. It still advances activeSubWave when the current sub-wave reports done, checks the bound before indexing again, and updates only the active sub-wave. Starting all sub-waves up front does no harm, because an inactive sub-wave never receives Update, so its delay does not tick until it becomes active.

MasterSpawner.Start currently sets waveNumber to 0 and calls Start on the first wave only. Later waves rely on field defaults, which happen to match what Start would set. I replace that with a private helper that sets waveNumber to 0 and calls Start on every wave. On a first run this matches the old behaviour: the later waves' Start sets isDone false and activeSubWave 0, which they already were, and their sub-waves take copies of values nobody has touched yet. The early return with the "There are no waves setup" warning stays in place before the helper is called, so an empty list behaves as before.

The public entry point for a retry button is RestartWaves. It sets isSpawning back to false and calls the same helper. Sending the spawner back to its waiting state matches how the level starts: Update returns immediately until StartSpawning is called again, which also fades out the start button through the game master. Spawning again the instant retry is pressed would skip that step and break the flow the start button relies on. I place RestartWaves next to StartSpawning and give it the same style of short helper comment. The class summary gets one sentence saying the waves can be rewound and that the spawner then waits for StartSpawning again.

Some things RestartWaves deliberately leaves alone. It does not hide the level end panel. While gameOver.showing is true, Update skips both spawning and the end check, so the retry flow has to close that panel itself, and it probably already does as part of dismissing the game over screen. It also does not destroy enemies still alive from the previous run. Those are parented under the spawn points and counted by the game master's enemies array, which this class only reads. Clearing them is probably the game master's job, and doing it here would risk destroying unrelated children of a spawn location.

Here is what callers will notice. numOfEnemies and delayStart keep their configured values for the whole play session. Any code that read them expecting a live countdown would now see the original values. Nothing in the program appears to read them that way, since the example level only writes them when building its waves. isDone on both classes keeps its meaning and visibility. RestartWaves and subWave.Start are the only new public members, and no existing name changes, so both the AddComponent path and the Wave and SubWave builder helpers in the example level compile and behave as they do now.

Here is the replay case under the new code. The soldier sub-wave built with a count of 3, a delay of 2 and a gap of 1.5 plays identically the first time. remainingDelay runs from 2 down past zero. One soldier spawns on the next frame, the next two follow once each gap elapses, and remainingEnemies runs 3, 2, 1, 0 before the sub-wave reports done. After RestartWaves, Wave.Start calls subWave.Start, which copies 3 and 2 back into the counters. After StartSpawning, the same three soldiers appear with the same timing. Throughout, numOfEnemies reads 3 and delayStart reads 2.

For a test, I would build a spawner the way the example level does, with two waves of sub-waves, run it through to completion, and assert two things. First, numOfEnemies and delayStart still hold their constructed values. Second, after RestartWaves and StartSpawning, the same number of enemies spawns again. Further cases should cover a fractional count spawning one more enemy than its integer part, a negative count spawning exactly one, a missing prefab with a positive count finishing at once with the warning, and a sub-wave appended after the spawner's Start still spawning its full count through the lazy start path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the level's waves and plays them strictly one after another; nothing spawns until
-/// StartSpawning sets isSpawning.
+/// StartSpawning sets isSpawning. RestartWaves rewinds every wave to its configured values and
+/// waits for StartSpawning again.
 /// </summary>
 [System.Serializable]
 public class MasterSpawner : MonoBehaviour
@@ -42,6 +43,12 @@
         {
             isDone = false;
             activeSubWave = 0;
+
+            //rewinds every subwave back to its configured values
+            foreach (subWave sub in SubWaves)
+            {
+                sub.Start();
+            }
         }
 
         public void Update()
@@ -76,8 +83,9 @@
     }
 
     /// <summary>
-    /// Inspector values are consumed at runtime: delayStart and numOfEnemies both count down as the
-    /// sub-wave plays.
+    /// Inspector values are left as configured: Start copies delayStart and numOfEnemies into
+    /// runtime counters, and only those counters count down as the sub-wave plays, so the sub-wave
+    /// can be played again from the start.
     /// </summary>
     [System.Serializable]
     public class subWave
@@ -102,8 +110,31 @@
 
         private float spawnTimer;
 
+        //runtime copies of the inspector values, these are what count down while the sub wave plays
+        private float remainingEnemies;
+        private float remainingDelay;
+
+        //set once the runtime copies have been taken
+        private bool started;
+
+        //copies the inspector values into the runtime counters, so the sub wave plays from the start
+        public void Start()
+        {
+            isDone = false;
+            remainingEnemies = numOfEnemies;
+            remainingDelay = delayStart;
+            spawnTimer = 0;
+            started = true;
+        }
+
         public void Update(GameObject spawnLoc)
         {
+            // A sub-wave that was never started (for example one added after its wave started)
+            // takes its runtime copies on its first update.
+            if(!started)
+            {
+                Start();
+            }
 
             //checks to see if the prefab is set (if num of enemies = 0 it doenst matter)
             if(enemyPrefab == null)
@@ -111,7 +142,7 @@
                 // A missing prefab ends the sub-wave; the warning only appears when enemies were
                 // expected.
                 isDone = true;
-                if(numOfEnemies > 0)
+                if(remainingEnemies > 0)
                 {
                     Debug.LogWarning("No enemy prefab for this sub wave");
                 }
@@ -119,18 +150,18 @@
                 return;
             }
 
-            if(numOfEnemies == 0)
+            if(remainingEnemies == 0)
             {
                 isDone = true;
                 return;
             }
 
             //if some one has setup a delay start, we no longer want to spawn!
-            if(delayStart > 0 || isDone)
-            {
-                // Spawning starts on the first frame after the delay reaches zero or below, and a
-                // finished sub-wave returns here before it can spawn again.
-                delayStart-= Time.deltaTime;
+            if(remainingDelay > 0 || isDone)
+            {
+                // Spawning starts on the first frame after the remaining delay reaches zero or
+                // below, and a finished sub-wave returns here before it can spawn again.
+                remainingDelay -= Time.deltaTime;
                 return;
             }
 
@@ -162,12 +193,12 @@
             //parents to spawn for organization
             enemy.transform.SetParent(spawnLoc.transform);
 
-            // numOfEnemies is a float, so a count of 2.5 spawns three enemies: 2.5, 1.5, 0.5, then
-            // -0.5.
-            numOfEnemies -= 1;
+            // remainingEnemies is a float, so a count of 2.5 spawns three enemies: 2.5, 1.5, 0.5,
+            // then -0.5.
+            remainingEnemies -= 1;
 
             //if the number of enemies has reached or gone past the limit, this sub wave is done!
-            if(numOfEnemies <= 0)
+            if(remainingEnemies <= 0)
             {
                 Debug.Log("FINISHED SUB-WAVE");
                 isDone = true;
@@ -192,8 +223,7 @@
             return;
         }
 
-        waveNumber = 0;
-        numberOfWaves[waveNumber].Start();
+        RewindWaves();
         
     }
     void Update()
@@ -239,6 +269,25 @@
         gm.FadeOutGO(go);
     }
 
+    //helper method for a retry button, rewinds every wave back to its configured values
+    //and waits for StartSpawning to be called again
+    public void RestartWaves()
+    {
+        isSpawning = false;
+        RewindWaves();
+    }
+
+    //puts the spawner back on the first wave, with every wave and sub wave started fresh
+    private void RewindWaves()
+    {
+        waveNumber = 0;
+
+        foreach (Wave wave in numberOfWaves)
+        {
+            wave.Start();
+        }
+    }
+
 
 
 }
